Today every subscription mismatch is settled in the server's favour. When the local and server states disagree, the sync logic only ever says to change the host, so a client that has just subscribed or unsubscribed offline cannot have that choice pushed up. The same holds for playlists when there is no last-known copy: the server list always wins. We need callers to be able to choose which side wins a conflict, both for subscription state and for playlists without a last-known list. Existing calls must keep behaving exactly as they do now.

ResolveRequiredSync settles a conflict in a fixed order. A local transition state gives NoChange. If the local side's IsLogicallySubscribed agrees with the server side's IsSubscribed, it gives NoChange. A Revoked server state also gives NoChange. Anything left goes to MatchServerState, which returns RemoveFromHost or AddToHost. So a real mismatch always ends with the host being changed to match the server.

The class already has MatchLocalState, which returns RemoveFromServer or AddToServer from the local state. Nothing calls it. The mirror-image half of the decision has been written but can never be reached. That is the gap: a caller that knows its local state is the fresher one, for example after an offline subscribe, has no way to ask for the server to be updated.

The two-argument ResolvePlaylists has the same one-sidedness. Its summary says that without a last-known list the server list wins outright, and the body copies the server list or returns empty when it is null. A local-first caller would want the local list copied instead.

The choice has to be explicit, and the callers I know of must not change. IResourceExtensions compares ResolveRequiredSync with NoChange. The tests expect AddToHost and RemoveFromHost from the two-argument form, and they call ResolvePlaylists(local, null) and ResolvePlaylists(local, list). So the existing signatures stay and delegate to new overloads that take a preference, with the server side as the default. I add a small enum, SyncConflictPreference, with PreferServer and PreferLocal, declared in the namespace next to the class. An enum reads better at call sites than a bare bool, and it leaves room for later policies.

I considered adding an optional parameter to the existing methods. That changes the method signatures, which breaks binary compatibility for any compiled caller, so explicit overloads are safer. There is also an overload question for ResolvePlaylists. The three-argument form already takes IEnumerable<string> lastKnown, and the new form takes the enum as its third argument. A literal null converts to the sequence but not to a non-nullable enum, so ResolvePlaylists(a, b, null) still binds to the last-known overload. An enum value binds to the new one. ResolveRequiredSync has no such clash.

In the preference-aware ResolveRequiredSync, every early exit stays in place and in the same order. The transition-state exit, the agreement exit and the Revoked exit all still return NoChange whatever the preference. I keep Revoked as NoChange under PreferLocal on purpose. A revocation is the server refusing the subscription, and trying AddToServer against it would only fail or fight the server. Only the final fall-through branches: with PreferLocal it returns MatchLocalState(localState), otherwise MatchServerState(serverState). Because the agreement check has already run, MatchLocalState only sees true mismatches, and its result always sits opposite what MatchServerState would have said.

Here is an example for subscriptions. Take a local state that is not logically subscribed and not in transition, with the server at Subscribed. The two-argument call returns AddToHost, as the tests expect, and the same inputs with PreferServer still return AddToHost. With PreferLocal they return RemoveFromServer. For a locally subscribed state against Revoked, both preferences return NoChange.

For playlists, the preference-aware two-list overload picks the preferred sequence and copies it with CopyShallow. It returns Enumerable.Empty when that sequence is null, just as the server-only path does today. Take local {a, b} and server {c}. Today's call returns [c]. With PreferServer the result is still [c], and with PreferLocal it is [a, b]. With PreferLocal and a null local list the result is empty, even if the server has items. That matches how a null preferred side already behaves. With PreferLocal and a null server list, the local list is copied, so the result is no longer empty. That difference only shows up for callers who opt in.

The comments need to follow the code. The header comment of the file says ResolveRequiredSync compares the two states, and it should now say the server wins unless the caller prefers the local side. The summary of the old ResolveRequiredSync says any mismatch takes the server's side. I move that description onto the new overload, spell out both outcomes, and give the old overload a short summary saying it resolves with the server winning. The ResolvePlaylists summary about the server winning outright stays true of the two-argument form, and I note there that the preferred list wins in the new overload. The three-argument ResolvePlaylists and the list helpers need nothing, since the last-known or backup list already tells the three-argument form and the two server-facing helpers which side changed.

Tests should check that every existing assertion still holds unchanged. They should also check that PreferLocal turns AddToHost into RemoveFromServer and RemoveFromHost into AddToServer. They should check that Revoked and transition states stay NoChange under both preferences. For playlists, they should check that PreferLocal returns a copy of the local list, and returns empty when the local list is null.

@@ -1,7 +1,8 @@
 /*
  * Decides how to reconcile local subscription and playlist data with the server's copy, using only
  * static methods that hold no state. ResolveRequiredSync gives one action for a subscription by
- * comparing its local and server states. The generic list helpers use a backup list, the
+ * comparing its local and server states, letting the server win a mismatch unless the caller
+ * prefers the local side. The generic list helpers use a backup list, the
  * previously synced contents, to tell new local items from items deleted elsewhere.
  */
 namespace Dazzle.Model
@@ -16,15 +17,37 @@
 
     #endregion
 
+    /// <summary>
+    /// Which side wins when local and server data disagree.
+    /// </summary>
+    public enum SyncConflictPreference
+    {
+        PreferServer,
+        PreferLocal
+    }
+
     public class SyncLogic
     {
         /// <summary>
-        /// A local transition state, an agreeing pair of states, or a Revoked server state all
-        /// return NoChange. Any other mismatch takes the server's side: server not subscribed gives
-        /// RemoveFromHost, otherwise AddToHost.
+        /// Resolves with the server's side winning any mismatch; see the overload taking a
+        /// SyncConflictPreference.
         /// </summary>
         public static SyncAction ResolveRequiredSync(
             SubscriptionState localState, ServerSubscriptionState serverState)
+        {
+            return ResolveRequiredSync(localState, serverState, SyncConflictPreference.PreferServer);
+        }
+
+        /// <summary>
+        /// A local transition state, an agreeing pair of states, or a Revoked server state all
+        /// return NoChange. Any other mismatch takes the preferred side. With PreferServer, server
+        /// not subscribed gives RemoveFromHost, otherwise AddToHost. With PreferLocal, local not
+        /// subscribed gives RemoveFromServer, otherwise AddToServer.
+        /// </summary>
+        public static SyncAction ResolveRequiredSync(
+            SubscriptionState localState,
+            ServerSubscriptionState serverState,
+            SyncConflictPreference preference)
         {
             if (localState.IsATranssitionState())
             {
@@ -42,6 +65,11 @@
             if (serverState == ServerSubscriptionState.Revoked)
             {
                 return SyncAction.NoChange;
+            }
+
+            if (preference == SyncConflictPreference.PreferLocal)
+            {
+                return MatchLocalState(localState);
             }
 
             return MatchServerState(serverState);
@@ -122,12 +150,25 @@
         /// </summary>
         public static IEnumerable<string> ResolvePlaylists(IEnumerable<string> local, IEnumerable<string> server)
         {
-            if (server == null)
+            return ResolvePlaylists(local, server, SyncConflictPreference.PreferServer);
+        }
+
+        /// <summary>
+        /// Without a last-known list the preferred list wins outright, and a null preferred list
+        /// gives an empty result.
+        /// </summary>
+        public static IEnumerable<string> ResolvePlaylists(
+            IEnumerable<string> local,
+            IEnumerable<string> server,
+            SyncConflictPreference preference)
+        {
+            var preferred = preference == SyncConflictPreference.PreferLocal ? local : server;
+            if (preferred == null)
             {
                 return Enumerable.Empty<string>();
             }
 
-            return server.CopyShallow();
+            return preferred.CopyShallow();
         }
     }
 }
